When the primary administrator's user record is found, the organization profile uses only that record, even where it is empty. A user with no role, phone, email or usable user name makes the profile show blank administrator fields, although the organization still stores those details. Each missing field should fall back to the organization's stored administrator details, so the profile is as complete as the data allows.

Today `ResolveAdministratorAsync` picks between two sources. If the organization has no `PrimaryAdministratorUserId`, or the user row cannot be loaded, it returns the contact built from the organization's `Admin*` columns. Once the user row is found, that fallback is dropped. The first and last names come from splitting `UserName`. The job title comes from the role name. Phone and email come from the user. A comment says plainly that no fallback field is used even where the user's values are null. So a user with no role ends up with a null job title while `org.AdminJobTitle` sits unused, and a null `Phone` or `Email` on the user wins over the organization's own values. The summary comment already promises a fallback to the organization, so filling the gaps field by field fits the method's stated intent.

I am choosing per-field fallback over broader options. Using the organization's values whenever any user field is null would throw away good user data. Always preferring the organization would undo the point of loading the user. The `fallback` contact already exists at the top of the method, so I can read from it directly with no further queries. The job title becomes `roleName ?? fallback.JobTitle`. That covers all three cases: no role id, no matching role row, and a role with a null name. Phone and email use `??` against the fallback values.

The names need more care. If `UserName` is null or blank, `nameParts` is empty, and both names come from the organization as a pair. If `UserName` holds a single word, the first name is that word and the last name stays null as it is today. Taking the organization's last name in that case could pair a first name from one person with a surname from another. Two or more words behave as before. The fallback checks for null only. An empty string already stored on the user for phone or email is kept as it is, and I note that in the comment so nobody expects blank-string handling. The name-splitting comment, the role comment, the closing comment and the method summary all describe the old behaviour and must be rewritten.

Here is one example. The user has `RoleId` null and `Phone` null, and the organization stores `AdminJobTitle` "Operations Lead" and `AdminPhone` "555-0100". Today the DTO gets a null job title and a null phone. Afterwards it gets "Operations Lead" and "555-0100". A second example has a blank `UserName`, with organization names stored. Today both names are null. Afterwards both come from `AdminFirstName` and `AdminLastName`. A single-word user name still gives a null last name.

Tests should cover several cases. A role with a name must still win over the stored title. A missing role, or a role row that is not found, must fall back to the stored title. Null user phone and email must fall back. An empty-string user phone must stay empty. A blank user name must take both stored names. A single-word user name must keep a null last name. The branches that never find a user must return exactly what they return today.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Resolves the primary-administrator contact details, preferring the
-    /// administrator's user and role records and falling back to the details stored on the organization.
+    /// administrator's user and role records and falling back, field by field, to the details
+    /// stored on the organization wherever those records leave a value missing.
     /// </summary>
     private async Task<AdminContact> ResolveAdministratorAsync(
         Organization org,
@@ -131,15 +132,18 @@
             return fallback;
 
         // Example: "Ana  Maria Lopez" splits to ["Ana","Maria","Lopez"], giving first name "Ana"
-        // and last name "Maria Lopez". A single word gives a null last name, and a null or blank
-        // UserName gives both names null.
+        // and last name "Maria Lopez". A single word gives a null last name. A null or blank
+        // UserName yields no name at all, so both names come from the organization's stored
+        // administrator names instead.
         var nameParts = (admin.UserName ?? string.Empty)
             .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        string? firstName = nameParts.Length > 0 ? nameParts[0] : null;
-        string? lastName = nameParts.Length > 1 ? string.Join(' ', nameParts.Skip(1)) : null;
+        string? firstName = nameParts.Length > 0 ? nameParts[0] : fallback.FirstName;
+        string? lastName = nameParts.Length > 1
+            ? string.Join(' ', nameParts.Skip(1))
+            : nameParts.Length == 0 ? fallback.LastName : null;
 
-        // The role name fills the job-title slot. With no role id, or no matching role row, the
-        // job title stays null rather than using the organization's stored title.
+        // The role name fills the job-title slot. With no role id, no matching role row, or a
+        // role without a name, the organization's stored title is used instead.
         string? roleName = null;
         if (admin.RoleId.HasValue)
         {
@@ -150,9 +154,15 @@
             roleName = role?.Name;
         }
 
-        // Once the user record is found, no fallback field is used, even where the user's own
-        // values are null.
-        return new AdminContact(firstName, lastName, roleName, admin.Phone, admin.Email);
+        // Each field the user's records leave null is filled from the organization's stored
+        // details; empty strings on the user record are kept as they are.
+        return new AdminContact(
+            firstName,
+            lastName,
+            roleName ?? fallback.JobTitle,
+            admin.Phone ?? fallback.Phone,
+            admin.Email ?? fallback.Email
+        );
     }
 
     private sealed record AdminContact(
